Double-clicking the tray icon can lose a notice. The pending blink type is cleared only once the action for it has finished, so a notice that arrives while that action is still running is wiped out with the old one, and the next double-click just shows the window. For the same reason, a second double-click during a running action starts that action again. We want each notice handled once per double-click, and anything that arrives meanwhile kept for the next one. An action that fails should still leave its notice pending, as it does today.

OnAction treats the blink type held by IconBlink as the one pending notice. It reads the type, asks TrayIconAction for the matching action, runs DoIconDBAction, and only afterwards sets the type back to Unknow. That final reset is unconditional: it does not look at whether the type is still the one that was just handled. Everything that happens between the read and the reset is therefore at risk.

That gap matters whenever DoIconDBAction lets window messages through, for example by opening a modal window. I infer that this is possible from its job, which is to react to a message notice, but I have not confirmed it for each action. If it never pumps messages and no other thread sets the type, the two orders come to the same thing. If it does, the present order has two distinct faults, and both come from clearing too late.

Take a notice of type A, and let type B arrive while A's action is running. Today IconBlink holds B when the action returns, and the reset then writes Unknow over it. If the icon is not blinking at the next double-click, the idle check sees Unknow and merely activates the form, so B is never acted on. With the new order, A is replaced by Unknow before its action starts, B is stored over that Unknow, and nothing afterwards touches it. The next double-click reads B and runs its action.

The second fault is repetition. If the user double-clicks again while A's action is still running, the type today is still A, so the nested OnAction fetches and runs the same action a second time. Once the type is taken up front, the nested call reads Unknow instead, and the window simply comes forward.

Taking the type early is not quite enough for that second case, because the idle check also asks TrayIconBlinkStatus. The icon may well still be blinking for A while A's action runs, and then a nested double-click would pass the check and request an action for Unknow. That probably yields null, but I would rather not depend on it. So I keep a count of running actions, m_actionDepth, and the blink status only counts as a reason to proceed when that count is zero. With depth 1, blinking true and type Unknow, the nested call shows the window and returns. With depth 0 and the same two values it goes on as it does now.

I considered the smaller remedy of keeping the reset where it is and performing it only if the type still equals the one handled. That would save B in the first example, but it cannot tell a new notice of type A from the old one, so a second A arriving during the action would still be lost. It would also leave the repetition in place. Moving the reset ahead of the action settles both, because whatever is in IconBlink afterwards is new by definition.

A plain boolean that ignores every double-click during an action is another option, and I reject it too. If B arrives while A's action is open, the user can double-click today and get B's action straight away, and that is useful behaviour to keep. Since actions can nest like this, the marker has to be a counter: when B's inner action ends, a boolean would fall back to false although A's is still running. The count goes up before the action is looked up and comes down in a finally block, so an exception cannot leave it stuck.

Clearing first does raise a question about failures. At present, an exception from GetTrayIconAction or DoIconDBAction skips the reset, so the notice stays pending and the user can try again. I want to preserve that, so RunAction puts the taken type back before rethrowing, but only while IconBlink still holds Unknow. If B has come in by then, B stays, because there is room for only one type and overwriting the newer notice would bring back the very loss I am removing. The exception still reaches the caller, and the final activation is still skipped in that case.

A type with no matching action keeps its present treatment. It is taken, nothing runs, and the form is activated. The m_trayIconAction field has no purpose beyond the call that fills it, and with nested calls a shared field would be overwritten by the inner one, so the action becomes a local variable. The action classes are built from the shared TrayIconDBClick and TrayIconAction gets its form through GetMonitorMain, and none of that depends on the field.

One thing still has to be checked outside this class. An action that reads the blink type from IconBlink inside DoIconDBAction would now find Unknow there, and so would any drawing code that picks an icon by type during that time. Since GetTrayIconAction is already given the type, the actions probably have no need to ask again. SetIconBlinkType probably just stores its value, but that is worth confirming as well, because it is now also used to give a type back.

A test should use an action that calls back during its run. It should pin that a type set in the callback survives, including one equal to the type being handled; that a nested double-click with no new type runs nothing, whether or not the icon is blinking; that a nested double-click with a new type runs that type's action; and that a throwing action leaves its own type pending unless a newer one is there.

@@ -1,8 +1,9 @@
 /*
- * Handles a double-click on the tray icon. It reads the current blink type from IconBlink, runs
- * the matching TrayIconAction if there is one, resets the blink type to Unknow and brings the main
- * form forward. The first GetTrayIconDBClick call that passes a form creates one shared instance,
- * and the action subclasses fetch it through the parameterless overload.
+ * Handles a double-click on the tray icon. It takes the current blink type from IconBlink, leaving
+ * Unknow in its place, runs the matching TrayIconAction if there is one and brings the main form
+ * forward. A notice that arrives while the action runs stays pending for the next double-click.
+ * The first GetTrayIconDBClick call that passes a form creates one shared instance, and the action
+ * subclasses fetch it through the parameterless overload.
  */
 namespace EvneTra
 {
@@ -18,9 +19,9 @@
         /// </summary>
         private FormMonitorMain m_parent;
         /// <summary>
-        /// 对象操作指针
+        /// 正在执行的操作层数---操作执行期间用户可能再次双击托盘图标
         /// </summary>
-        private TrayIconAction m_trayIconAction;
+        private int m_actionDepth;
 
         /// <summary>
         /// 构造函数
@@ -64,6 +65,9 @@
             return m_parent;
         }
 
+        /// <summary>
+        /// 处理托盘图标双击事件---每次双击只处理一个提示
+        /// </summary>
         public void OnAction()
         {
             if (m_parent == null)
@@ -76,26 +80,57 @@
                 return;
             }
 
-            // With no blink in progress and no pending type, the double-click only shows the
-            // window.
-            if (!m_parent.TrayIconBlinkStatus() && iconBlink.GetIconBlinkType() == IconBlink.IconBlinkType.Unknow)
+            // While an action runs, its type is already taken but the icon may still blink for it,
+            // so the blink only counts when no action is running.
+            bool isBlinking = m_parent.TrayIconBlinkStatus() && m_actionDepth == 0;
+            IconBlink.IconBlinkType blinkType = iconBlink.GetIconBlinkType();
+
+            // With no blink to handle and no pending type, the double-click only shows the window.
+            if (!isBlinking && blinkType == IconBlink.IconBlinkType.Unknow)
             {
                 //显示主窗体界面
                 m_parent.ActivateTheForm();
                 return;
             }
 
-            m_trayIconAction = TrayIconAction.GetTrayIconAction(iconBlink.GetIconBlinkType());
-            if (m_trayIconAction != null)
-            {
-                m_trayIconAction.DoIconDBAction();
-            }
-
-            // The type is reset even when no action matched, so the next double-click without a
-            // new notice only shows the window.
+            // The type is reset before the action runs, so a notice that arrives meanwhile is kept.
+            // It is reset even when no action matches, so the next double-click without a new
+            // notice only shows the window.
             iconBlink.SetIconBlinkType(IconBlink.IconBlinkType.Unknow);
+            RunAction(iconBlink, blinkType);
 
             m_parent.ActivateTheForm();
         }
+
+        /// <summary>
+        /// 执行闪烁类型对应的操作
+        /// </summary>
+        /// <param name="iconBlink">图标闪烁对象</param>
+        /// <param name="blinkType">已取走的闪烁类型</param>
+        private void RunAction(IconBlink iconBlink, IconBlink.IconBlinkType blinkType)
+        {
+            m_actionDepth++;
+            try
+            {
+                TrayIconAction trayIconAction = TrayIconAction.GetTrayIconAction(blinkType);
+                if (trayIconAction != null)
+                {
+                    trayIconAction.DoIconDBAction();
+                }
+            }
+            catch
+            {
+                // A failed action leaves its notice pending, unless a newer one is there already.
+                if (iconBlink.GetIconBlinkType() == IconBlink.IconBlinkType.Unknow)
+                {
+                    iconBlink.SetIconBlinkType(blinkType);
+                }
+                throw;
+            }
+            finally
+            {
+                m_actionDepth--;
+            }
+        }
     }
 }
